When the database export fails, the error says almost nothing useful. A bulk copy that is rejected by the server or cannot match its columns surfaces as a raw SqlClient error, with no sign of which table, how many rows or which ontology was involved. A NULL or mistyped value in an ID lookup table gives a bare null-value or cast error, and the reader is left open. An import whose namespace is not an absolute URI, or that fails to load, fails without naming the import or the ontology that declares it. Each of these failures should say what was being exported and where it stopped.

The bulk part of Export does its work in three kinds of steps. It reads URI-to-ID maps with a data reader, streams rows with SqlBulkCopy.WriteToServer, and reads instance IDs back once the instance rows are on the server. In ExportOntology, imports that are not yet stored are loaded and exported. None of these steps adds context to a failure. Whatever the driver or the Uri constructor throws goes straight to DatabaseStorage and to the tests that call Export, and the message names nothing from the ontology.

The four reader loops are copies of one another. Each calls rd.GetInt64(0) and rd.GetString(1) inside a while loop and only then calls rd.Close(). If a row holds NULL in either column, the typed getter throws a null-value exception whose text says only that data is null. If the ID column is an int rather than a bigint, GetInt64 throws InvalidCastException. In both cases rd.Close() is never reached, and the message does not say which of the four queries was running. Take a single Instance row whose Uri is NULL. Today the export stops with the generic "Data is Null" text. Afterwards it stops with "Row 3 returned by "SELECT InstanceID, Uri FROM Instance" has no ID or no Uri.", using that row's actual position, and the reader is closed before the exception leaves.

Because the four loops differ only in the query text and the target dictionary, I am folding them into one private helper that takes the connection, the query and the map. It keeps the existing behaviour: column 0 is the ID, column 1 is the URI, and entries are set by index, so a URI read twice keeps the last ID. The comment above the first read already states that rule and stays true. The helper counts rows as it reads. It checks IsDBNull on both columns before calling the typed getters, and it catches SqlException and InvalidCastException to rethrow them with the query text and the row count. A finally block closes the reader whenever one was opened. The reader starts as null so that an ExecuteReader failure also passes through the same catch and finally.

The bulk writes are the second weak spot. There are six places, an in-loop flush and a final flush for each of the three tables, and each calls WriteToServer and then Rows.Clear(). WriteToServer throws SqlException for server-side failures such as a timeout after BulkCopyTimeout or a constraint violation. It throws InvalidOperationException when the ordinal mappings do not fit the destination table or when a value does not fit its column. Neither message carries the destination table, the ontology or the size of the failed call. I am routing all six places through a second helper that writes the table, clears it on success, and on either of those two exceptions throws an InvalidOperationException. That exception names the row count still in the buffer, bcp.DestinationTableName and ontology.BaseNamespace, keeps the driver's message at the end, and wraps the original as the inner exception.

Here is an example. Suppose an ontology has 60000 instances and the server rejects the second Instance call. Today the caller gets only the driver's text. Afterwards it gets "Bulk copy of 25000 row(s) into table 'Instance' failed while exporting ontology '…': " followed by the driver's text, where the ellipsis stands for the ontology's base namespace. The count is correct because the buffer is cleared only after a successful write. The doc comment also says that rows sent by earlier calls stay in the database. That follows from the code as it stands: no external transaction is passed and each WriteToServer call is separate, so the first 25000 rows are already stored.

The flush conditions do not change. In-loop flushes still happen when Rows.Count equals BatchSize, and final flushes still happen when Rows.Count is greater than 0. The comments that describe flushing at 25000 and 50000, with the last 10000 rows written after the loop, stay accurate because only the body of each if is replaced.

I considered attaching the failing instance URI to the message. That only works for the Instance table. The two reference tables hold a ParentID rather than a URI, and the failing row inside a batch is not known anyway. The table and the count are what every table can report honestly, so the message is limited to those.

The third place is the import path. The comment there already admits that new Uri throws when the base namespace is not a valid absolute URI. An import written as a relative name gives "Invalid URI: The format of the URI could not be determined." with no hint of which import or which ontology declared it. OntologyLoader.Load can also fail for network or parse reasons, and its exception types are probably specific to the loader. So I catch UriFormatException around the constructor and rethrow it with both the importing ontology's base namespace and the import's namespace. Around Load I catch Exception, since I cannot narrow it safely, and rethrow it naming the import URI and the importing ontology, with the original message appended and the original exception as the inner one.

The nested Export(importedOntology) call is not wrapped. Its schema inserts go through db methods whose failures I do not touch here, and wrapping every nested failure would pile up messages as imports recurse. The finally that restores exportInstances still runs on the new exceptions because they are thrown inside the same try. The ontology row and the import row inserted before the failure remain, exactly as they do today.

The comment above the import lookup has to change. It currently says only that new Uri throws. It will now say that an invalid namespace or a failed load stops the export with an error naming both ontologies.

One visible difference for callers is the exception type. A server failure during a bulk write or ID read used to reach the caller as a SqlException and now reaches it as an InvalidOperationException with the SqlException as its inner exception. A malformed import used to surface as UriFormatException and now surfaces as InvalidOperationException wrapping it. The existing callers of Export do not appear to catch specific types, so this is probably safe. Successful exports behave exactly as before, with the same rows, the same order and the same flush points.

Some edge cases follow from the new code. A query that fails before returning any row reports "after 0 row(s)". A SqlException raised by Read after some rows reports how many rows were already read. The null check is thrown as an InvalidOperationException inside the try, so it is not caught again by the SqlException or InvalidCastException handlers and still goes through the finally that closes the reader. The helper only closes a reader that was actually opened.

One gap stays. The SqlConnection opened for the bulk path is still closed only at the end of the block, so a failure anywhere in it leaves the connection open until it is collected. Fixing that means wrapping the whole instance section, which is a structural change of its own rather than a question of what the errors say. I am leaving it for a separate step.

Tests should cover several points. First, exporting against an Instance table with a NULL Uri throws InvalidOperationException whose message contains the query text. Second, an import with a relative base namespace throws InvalidOperationException whose message names both namespaces and whose inner exception is UriFormatException. Third, a bulk copy into a table whose column order does not fit the ordinal mapping reports the destination table name and the row count. Fourth, the existing vehicle export tests still pass unchanged, which confirms the normal path is untouched.

@@ -124,33 +124,9 @@
                 // Whole tables are read, not only this ontology's rows. Because entries are
                 // assigned by index, a URI read twice keeps the last ID, and a URI present in more
                 // than one of the three tables keeps the ID from the later query.
-                SqlCommand cmd = new SqlCommand("SELECT TypeID, Uri FROM [Type]", con);
-                SqlDataReader rd = cmd.ExecuteReader();
-                while (rd.Read())
-                {
-                    long id = rd.GetInt64(0);
-                    string uri = rd.GetString(1);
-                    idcache[uri] = id;
-                }
-                rd.Close();
-                cmd = new SqlCommand("SELECT ID, Uri FROM [ObjectProperty]", con);
-                rd = cmd.ExecuteReader();
-                while (rd.Read())
-                {
-                    long id = rd.GetInt64(0);
-                    string uri = rd.GetString(1);
-                    idcache[uri] = id;
-                }
-                rd.Close();
-                cmd = new SqlCommand("SELECT ID, Uri FROM DatatypeProperty", con);
-                rd = cmd.ExecuteReader();
-                while (rd.Read())
-                {
-                    long id = rd.GetInt64(0);
-                    string uri = rd.GetString(1);
-                    idcache[uri] = id;
-                }
-                rd.Close();
+                ReadIdMap(con, "SELECT TypeID, Uri FROM [Type]", idcache);
+                ReadIdMap(con, "SELECT ID, Uri FROM [ObjectProperty]", idcache);
+                ReadIdMap(con, "SELECT ID, Uri FROM DatatypeProperty", idcache);
 
                 foreach (IReference<OwlInstance> instanceRef in ontology.Instances)
                 {
@@ -187,28 +163,14 @@
                     // more than 25000 rows. With 60000 instances, the buffer flushes at 25000 and
                     // at 50000 inside the loop, and the last 10000 rows are written after it.
                     if (instanceTable.Rows.Count == instanceBcp.BatchSize)
-                    {
-                        instanceBcp.WriteToServer(instanceTable);
-                        instanceTable.Rows.Clear();
-                    }
+                        WriteBatch(instanceBcp, instanceTable, ontology);
                 }
                 if (instanceTable.Rows.Count > 0)
-                {
-                    instanceBcp.WriteToServer(instanceTable);
-                    instanceTable.Rows.Clear();
-                }
+                    WriteBatch(instanceBcp, instanceTable, ontology);
 
                 // Runs only after every instance row is on the server, so the map now holds the
                 // IDs the bulk copy did not supply, for these instances and for any stored before.
-                cmd = new SqlCommand("SELECT InstanceID, Uri FROM Instance", con);
-                rd = cmd.ExecuteReader();
-                while (rd.Read())
-                {
-                    long id = rd.GetInt64(0);
-                    string uri = rd.GetString(1);
-                    instanceIDs[uri] = id;
-                }
-                rd.Close();
+                ReadIdMap(con, "SELECT InstanceID, Uri FROM Instance", instanceIDs);
 
                 // Second pass over the same instances: parent IDs now come from the map, and
                 // object and datatype values are buffered into their own tables.
@@ -252,10 +214,7 @@
                             // Same 25000-row flush rule as the instance table, counted separately
                             // for each table, so the two reference buffers flush independently.
                             if (opropTable.Rows.Count == opropBcp.BatchSize)
-                            {
-                                opropBcp.WriteToServer(opropTable);
-                                opropTable.Rows.Clear();
-                            }
+                                WriteBatch(opropBcp, opropTable, ontology);
                         }
                     }
                     foreach (OwlDatatypePropertyReference dref in instance.Properties.Datatype)
@@ -272,24 +231,15 @@
                             propertyID,
                             dref.Value);
                         if (dtypTable.Rows.Count == dtypBcp.BatchSize)
-                        {
-                            dtypBcp.WriteToServer(dtypTable);
-                            dtypTable.Rows.Clear();
-                        }
+                            WriteBatch(dtypBcp, dtypTable, ontology);
                     }
                 }
                 // The rows left in both reference tables are written only after every instance has
                 // been processed.
                 if (opropTable.Rows.Count > 0)
-                {
-                    opropBcp.WriteToServer(opropTable);
-                    opropTable.Rows.Clear();
-                }
+                    WriteBatch(opropBcp, opropTable, ontology);
                 if (dtypTable.Rows.Count > 0)
-                {
-                    dtypBcp.WriteToServer(dtypTable);
-                    dtypTable.Rows.Clear();
-                }
+                    WriteBatch(dtypBcp, dtypTable, ontology);
                 con.Close();
             }
         }
@@ -322,13 +272,33 @@
                         continue;
                     // An import is loaded from its base namespace URI and exported only when
                     // SelectOntology finds nothing, so an ontology already stored is not exported
-                    // again; new Uri throws if the namespace is not a valid absolute URI.
+                    // again; a namespace that is not a valid absolute URI, or an import that fails
+                    // to load, stops the export with an error naming both ontologies.
                     Ontology importedOntology = db.SelectOntology(import.BaseNamespace, false);
                     if (importedOntology == null)
                     {
                         OntologyLoader importLoader = new OntologyLoader();
-                        Uri importUri = new Uri(import.BaseNamespace);
-                        importLoader.Load(importUri);
+                        Uri importUri;
+                        try
+                        {
+                            importUri = new Uri(import.BaseNamespace);
+                        }
+                        catch (UriFormatException ex)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Ontology '{0}' imports '{1}', which is not a valid absolute URI, so the import cannot be loaded.",
+                                ontology.BaseNamespace, import.BaseNamespace), ex);
+                        }
+                        try
+                        {
+                            importLoader.Load(importUri);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Could not load ontology '{0}', imported by '{1}': {2}",
+                                importUri, ontology.BaseNamespace, ex.Message), ex);
+                        }
                         importedOntology = importLoader.Ontology;
                         // Recursive: the nested Export runs ExportOntology for the import's own
                         // imports, with exportInstances already false.
@@ -342,6 +312,80 @@
                 exportInstances = savedExportInstances;
             }
         }
+
+        #region Bulk export helpers
+        /// <summary>
+        /// Runs a query whose first column is a bigint ID and whose second is a URI, and stores
+        /// each pair in the map; a later row overwrites an earlier one with the same URI. The
+        /// reader is closed on every path, and a failure is rethrown naming the query and row.
+        /// </summary>
+        private static void ReadIdMap(SqlConnection con, string query, Dictionary<string, long> map)
+        {
+            SqlCommand cmd = new SqlCommand(query, con);
+            SqlDataReader rd = null;
+            int row = 0;
+            try
+            {
+                rd = cmd.ExecuteReader();
+                while (rd.Read())
+                {
+                    row++;
+                    if (rd.IsDBNull(0) || rd.IsDBNull(1))
+                        throw new InvalidOperationException(String.Format(
+                            "Row {0} returned by \"{1}\" has no ID or no Uri.", row, query));
+                    long id = rd.GetInt64(0);
+                    string uri = rd.GetString(1);
+                    map[uri] = id;
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Reading database IDs with \"{0}\" failed after {1} row(s): {2}",
+                    query, row, ex.Message), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Row {0} returned by \"{1}\" does not hold a bigint ID and a string Uri: {2}",
+                    row, query, ex.Message), ex);
+            }
+            finally
+            {
+                if (rd != null)
+                    rd.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the buffered rows of one table to the server and empties the buffer. A failed
+        /// copy is rethrown naming the destination table, the rows in the failed call and the
+        /// ontology being exported; rows sent by earlier calls stay in the database.
+        /// </summary>
+        private static void WriteBatch(SqlBulkCopy bcp, DataTable table, Ontology ontology)
+        {
+            try
+            {
+                bcp.WriteToServer(table);
+            }
+            catch (SqlException ex)
+            {
+                throw BatchFailure(bcp, table, ontology, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw BatchFailure(bcp, table, ontology, ex);
+            }
+            table.Rows.Clear();
+        }
+
+        private static InvalidOperationException BatchFailure(SqlBulkCopy bcp, DataTable table, Ontology ontology, Exception ex)
+        {
+            return new InvalidOperationException(String.Format(
+                "Bulk copy of {0} row(s) into table '{1}' failed while exporting ontology '{2}': {3}",
+                table.Rows.Count, bcp.DestinationTableName, ontology.BaseNamespace, ex.Message), ex);
+        }
+        #endregion
 
         #region Type export methods
         public void ExportType(OwlClass owlClass)
